When callers ask for available attraction schedules only, a schedule counts as available as soon as a single unit is free. A group of four is therefore offered a slot with three places left, or one whose whole capacity is two, and the problem only surfaces once someone tries to book it. Callers should be able to say how many units they need and get back only open schedules that can take them all, including schedules nobody has booked yet. Callers that state no number must get exactly the results they get today.

The availability check in GetFacilityScheduleViewDTOList answers a yes-or-no question: is there any room at all. It drops a schedule when its status is not OPEN_STATUS, when ScheduleCapacity is zero or less, or when BookedUnits has reached ScheduleCapacity. That suits a single visitor. It says nothing useful to a caller booking for a group, because one free unit and forty free units look the same to it.

Take a schedule with capacity 10 and 7 booked units, and a group of four. Under the present condition 10 <= 0 is false and 7 >= 10 is false, so an OPEN schedule stays in the result although only three units are free. With a demand of four, the free count is 10 minus 7, which is 3, and 3 < 4 means the schedule has to go. A group of three should still see it, since 3 < 3 is false.

There is a second gap that is easier to miss. The check runs only for a view DTO that a returned data row has matched. The comment at the top of the method says as much: a schedule with no matching day row keeps status OPEN and a null BookedUnits, and the availability filter never removes it. For the any-room question that is mostly harmless. For a group it is not, because a schedule with capacity 2 and no day row would still be offered to four people.

So tightening the comparison in the row loop alone would only half solve this. The demand has to be tested in two places: against total capacity for every schedule, and against what is left after bookings for those that have a day row. The first test needs no database result, because the view DTO already carries ScheduleCapacity once it is built from the container DTO, and UpdateFacilityScheduleViewDTO does not write that property.

That makes the building loop the right spot for the first test. A schedule whose whole capacity is below the demand can never qualify, whatever the query returns, so I leave it out there. I also collect the container DTOs that survive and take the schedule ids and dates from that list. If every schedule on some date is too small, that date no longer costs a query. With no demand stated, every container DTO survives and the ids and dates are the ones used today.

The alternative is a sweep over the whole list after all the queries. It would give the same schedules, but it would fetch rows for slots that are already ruled out. Moving all removal to the end is worse: today a schedule goes as soon as one matching row makes it unavailable, and judging it only after the last row could change the outcome if several rows match the same schedule. I keep the removal where it is.

Leaving this to callers is possible, since they receive BookedUnits and ScheduleCapacity. But each of them would have to repeat the null handling and remember the schedules without a day row, where BookedUnits is null rather than 0. The rule already lives here, and it is better stated once.

For the interface I want an extra optional parameter at the end of the method, defaulting to -1. The method already treats an id of -1 or below as "no filter", so a non-positive number meaning "no particular demand" fits its habits. FacilityMapAttractionScheduleViewBL constructs this handler with an execution context and a transaction. The size of a group belongs to one lookup, not to the handler, so it goes on the method and that construction needs nothing new.

The default must not quietly become a demand of one. Today a schedule with capacity 0 and no day row stays in the result, and an unconditional capacity test would drop it. So the early test applies only when a positive number is given together with includeAvailableSchedulesOnly. Without a number, only the check on matched rows runs, with a minimum of one free unit. A caller who explicitly passes 1 does get the stricter treatment of that zero-capacity schedule, which is what asking for one place should mean.

The row check with a minimum of one has to equal the old condition. For whole units, capacity below 1 is the same as capacity at or below 0, and capacity minus booked below 1 is the same as booked at or above capacity. With capacity 10, 9 booked leaves 1 and is kept, and 10 booked leaves 0 and is dropped, exactly as now.

Null capacity needs care. The present comparisons are both false when ScheduleCapacity is null, so such a schedule survives unless its status is not OPEN. I write the new tests as the negation of a less-than comparison, because a lifted comparison with null is false and its negation is true. Writing them as greater-or-equal would read more directly but would turn every schedule without a stated capacity into an unavailable one.

The comparison of free units also depends on BookedUnits being set. In the row loop it always is, because UpdateFacilityScheduleViewDTO turns a null sum into 0 before the check. The early test does not touch BookedUnits at all. The number of free units is still whatever the query counts, so any facility or product limit on the counted bookings also limits this figure. I say that in the parameter description rather than alter the counting.

Because the id list is shared by all dates, a query may return a row for a schedule that has been left out early, when the same id survives on another date or facility map. Such a row finds no view DTO with its key and is ignored, just like the rows for other dates that the existing comment describes. That comment, the one on the building loop, the one on the row check and the file header all need rewording so they stay true.

A test should pin both sides of the boundary: capacity 10 with 6 and with 7 booked for a demand of four, the first kept and the second dropped. It should cover capacity 2 with no day row, dropped for four and kept when no number is given. It should also cover a null capacity kept for any demand, a non-OPEN schedule dropped whatever its room, and a demand passed with includeAvailableSchedulesOnly false, which must leave the list whole.

@@ -4,7 +4,10 @@
  * distinct schedule date, each carrying every distinct schedule id as a batch list. Each returned
  * row is matched to a DTO by date, schedule id and facility map id and copied into it by
  * UpdateFacilityScheduleViewDTO. With includeAvailableSchedulesOnly set, any updated DTO that is
- * not OPEN or has no free capacity is dropped from the result.
+ * not OPEN or has too few free units is dropped from the result. One free unit is enough unless
+ * the caller states how many units it needs. When it does, schedules whose whole capacity is
+ * below that number are left out before the queries, so their ids and dates are not asked for on
+ * their account.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +38,11 @@
         /// </summary>
         private readonly string OPEN_STATUS = "OPEN";
         private readonly string BLOCKED_STATUS = "BLOCKED";
+        /// <summary>
+        /// Free units an updated schedule must have to count as available when the caller does not
+        /// state how many units it needs.
+        /// </summary>
+        private const int MINIMUM_FREE_UNITS = 1;
         private static readonly logging.Logger log = new logging.Logger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -64,16 +72,36 @@
         /// <summary>
         /// Returns List of FacilityMapAttractionScheduleViewDTO
         /// </summary>
-        public List<FacilityMapAttractionScheduleViewDTO> GetFacilityScheduleViewDTOList(List<FacilityMapScheduleContainerDTO> facilityMapScheduleContainerDTOList, bool includeAvailableSchedulesOnly, int facilityId, int productId)
-        {
-            // Every container schedule becomes a view DTO before any query runs. A schedule with
-            // no matching day row keeps status OPEN and a null BookedUnits, and the availability
-            // filter never removes it.
-            log.LogMethodEntry(facilityMapScheduleContainerDTOList, includeAvailableSchedulesOnly, facilityId, productId);
+        /// <param name="facilityMapScheduleContainerDTOList">container schedules to turn into view DTOs</param>
+        /// <param name="includeAvailableSchedulesOnly">true drops the schedules that are not available</param>
+        /// <param name="facilityId">limits the counted bookings to a facility, -1 for no limit</param>
+        /// <param name="productId">limits the counted bookings to a product, -1 for no limit</param>
+        /// <param name="requiredUnits">
+        /// Units the caller wants to book on one schedule. Schedules that cannot take all of them
+        /// are dropped. Zero or less states no number. It is used only when
+        /// includeAvailableSchedulesOnly is true, and free units are worked out from the bookings
+        /// counted under facilityId and productId.
+        /// </param>
+        public List<FacilityMapAttractionScheduleViewDTO> GetFacilityScheduleViewDTOList(List<FacilityMapScheduleContainerDTO> facilityMapScheduleContainerDTOList, bool includeAvailableSchedulesOnly, int facilityId, int productId, int requiredUnits = -1)
+        {
+            log.LogMethodEntry(facilityMapScheduleContainerDTOList, includeAvailableSchedulesOnly, facilityId, productId, requiredUnits);
+            bool hasRequiredUnits = includeAvailableSchedulesOnly && requiredUnits > 0;
+            int minimumFreeUnits = hasRequiredUnits ? requiredUnits : MINIMUM_FREE_UNITS;
             List<FacilityMapAttractionScheduleViewDTO> facilityMapAttractionScheduleViewDTOList = new List<FacilityMapAttractionScheduleViewDTO>();
+            List<FacilityMapScheduleContainerDTO> scheduleContainerDTOListToQuery = new List<FacilityMapScheduleContainerDTO>();
+            // Every container schedule becomes a view DTO before any query runs, except those too
+            // small for the required units. A schedule with no matching day row keeps status OPEN
+            // and a null BookedUnits. The availability filter in the row loop never sees it, so
+            // its capacity has to be checked here.
             foreach (FacilityMapScheduleContainerDTO facilityMapScheduleContainerDTO in facilityMapScheduleContainerDTOList)
             {
-                facilityMapAttractionScheduleViewDTOList.Add(new FacilityMapAttractionScheduleViewDTO(facilityMapScheduleContainerDTO));
+                FacilityMapAttractionScheduleViewDTO facilityMapAttractionScheduleViewDTO = new FacilityMapAttractionScheduleViewDTO(facilityMapScheduleContainerDTO);
+                if (hasRequiredUnits && CanHoldUnits(facilityMapAttractionScheduleViewDTO, requiredUnits) == false)
+                {
+                    continue;
+                }
+                facilityMapAttractionScheduleViewDTOList.Add(facilityMapAttractionScheduleViewDTO);
+                scheduleContainerDTOListToQuery.Add(facilityMapScheduleContainerDTO);
             }
             // With a facility, only bookings on day rows whose facility map has an active
             // FacilityMapDetails entry for that facility are summed. The single space keeps the
@@ -93,12 +121,13 @@
 																				AND tl.CancelledTime is null) ";
             List<SqlParameter> parameters = new List<SqlParameter>();
             // The same distinct id list is sent with every date's query, so a query can return
-            // rows for ids scheduled only on other dates. Those rows find no DTO with the same
-            // date and are ignored.
-            List<int> rowIdList = facilityMapScheduleContainerDTOList.Select(x => x.ScheduleId).Distinct().ToList();
+            // rows for ids scheduled only on other dates, or for a schedule left out above whose
+            // id is kept on another date or facility map. Those rows find no DTO with the same
+            // key and are ignored.
+            List<int> rowIdList = scheduleContainerDTOListToQuery.Select(x => x.ScheduleId).Distinct().ToList();
             // One query per distinct ScheduleDate: schedules spread over three dates give three
-            // queries.
-            foreach (DateTime scheduleDate in facilityMapScheduleContainerDTOList.Select(x => x.ScheduleDate).Distinct())
+            // queries. A date whose schedules were all left out above is not queried.
+            foreach (DateTime scheduleDate in scheduleContainerDTOListToQuery.Select(x => x.ScheduleDate).Distinct())
             {
                 // Returns active, unexpired day rows on @ScheduleDate whose AttractionScheduleId
                 // is in the id list. bookedUnits sums unexpired bookings on active day rows with
@@ -147,13 +176,12 @@
                             // Only the first matching DTO is updated, in place.
                             FacilityMapAttractionScheduleViewDTO facilityMapAttractionScheduleViewDTO = UpdateFacilityScheduleViewDTO(facilityAttractionScheduleViewDTOList.First(),
                                  dataRow);
-                            // A schedule is removed when its status is not OPEN, its capacity is
-                            // zero or less, or its bookings reach capacity. With capacity 10, 10
-                            // booked units removes it and 9 keeps it. A null ScheduleCapacity
-                            // makes both comparisons false, so such a schedule is kept unless its
-                            // status is not OPEN.
-                            if (includeAvailableSchedulesOnly && facilityMapAttractionScheduleViewDTO != null && (facilityMapAttractionScheduleViewDTO.ScheduleStatus != OPEN_STATUS ||
-                                                    (facilityMapAttractionScheduleViewDTO.ScheduleCapacity <= 0 || facilityMapAttractionScheduleViewDTO.BookedUnits >= facilityMapAttractionScheduleViewDTO.ScheduleCapacity)))
+                            // A schedule is removed when its status is not OPEN or its free units
+                            // are below the minimum. With capacity 10 and no required units, 10
+                            // booked units removes it and 9 keeps it. With 4 required units, 7
+                            // booked units removes it and 6 keeps it.
+                            if (includeAvailableSchedulesOnly && facilityMapAttractionScheduleViewDTO != null &&
+                                IsAvailable(facilityMapAttractionScheduleViewDTO, minimumFreeUnits) == false)
                             {
                                 // Removal is by reference, which works because the update returns
                                 // the same instance taken from the list.
@@ -169,7 +197,8 @@
 
         /// <summary>
         /// Overwrites the booking and status fields of viewDTO from dataRow and returns that same
-        /// instance. BlockedReasonId is not read, so it keeps its earlier value.
+        /// instance. BlockedReasonId is not read, so it keeps its earlier value. ScheduleCapacity
+        /// is not read either, so a capacity check made before the query still holds.
         /// </summary>
         private FacilityMapAttractionScheduleViewDTO UpdateFacilityScheduleViewDTO(FacilityMapAttractionScheduleViewDTO viewDTO,
                                                                           DataRow dataRow)
@@ -188,5 +217,32 @@
             return viewDTO;
         }
 
+        /// <summary>
+        /// Returns false when the whole capacity of the schedule, bookings aside, is below units.
+        /// A null ScheduleCapacity makes the comparison false, so such a schedule is taken to have
+        /// room.
+        /// </summary>
+        private bool CanHoldUnits(FacilityMapAttractionScheduleViewDTO viewDTO, int units)
+        {
+            log.LogMethodEntry(viewDTO, units);
+            bool result = !(viewDTO.ScheduleCapacity < units);
+            log.LogMethodExit(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when an updated schedule is OPEN and has at least minimumFreeUnits left
+        /// after its booked units. A null ScheduleCapacity leaves only the status to decide.
+        /// </summary>
+        private bool IsAvailable(FacilityMapAttractionScheduleViewDTO viewDTO, int minimumFreeUnits)
+        {
+            log.LogMethodEntry(viewDTO, minimumFreeUnits);
+            bool result = viewDTO.ScheduleStatus == OPEN_STATUS
+                          && CanHoldUnits(viewDTO, minimumFreeUnits)
+                          && !(viewDTO.ScheduleCapacity - viewDTO.BookedUnits < minimumFreeUnits);
+            log.LogMethodExit(result);
+            return result;
+        }
+
     }
 }
